The daily gift pop-up always lays its list out as five rows with a 30-unit gap. A designer who wants four taller rows or a tighter gap has to change code, and on a short list area the five rows are squeezed until an item hardly fits in its cell. Let the number of rows and the gap be set in the inspector. Also allow an optional smallest row height, so that a short area shows fewer rows instead of flattened ones. A pop-up with nothing configured must look exactly as it does now.

The layout of this list is decided by two literals. The cell height is the height of the list area divided by 5, minus 30f, and cellHeightSpace is then set to 30. The gap therefore stands in two places that have to agree: if someone changes one and forgets the other, five rows with their gaps no longer fill the area. The comment above the calculation explains the relation, but nothing in the code holds it together, and neither number can be changed without a rebuild.

The fixed row count also behaves poorly when the area is small. A 1000-high area gives 1000 / 5 - 30 = 170, which is comfortable. A 500-high area gives 70, and a 200-high one gives 10, which is hardly a row at all. The gap does not shrink with the area, so the cells lose height faster than the area does. Since this is a list with a gift count of its own, showing three readable rows is better than showing five flattened ones, and the remaining gifts are probably reached by scrolling, as the list is built on a UIWarpContent.

I want the row count and the gap as serialized private fields, defaulting to 5 and 30, with both uses of the gap reading the same field. A third field holds the smallest acceptable row height and defaults to 0, meaning no limit. Constants would cure the duplicated 30 but would still leave the layout to programmers. Public fields would offer other classes something to write to at any moment, although the sizes are only applied once. The gap stays an int, because cellHeightSpace is given an integer literal today and an int is accepted there whether that member is an int or a float. The division stays a float division, since the area height is a float.

The height calculation moves into a small method, GetRowHeight, that takes the area height. It starts from the configured row count and, when a limit is set and the rows come out lower than it, drops one row at a time until they are high enough or only one is left. Going down by whole rows keeps the present property that the rows and their gaps fill the area exactly. Simply raising the height to the limit would be shorter, but it would leave a row cut off at the bottom edge.

With nothing configured, a 1000-high area still gives 170 and a 500-high one still gives 70. With four rows and a gap of 20, the 1000-high area gives 230. With the default rows and gap and a limit of 100, the 500-high area goes from 70 at five rows to 95 at four, and settles at about 136.7 with three; the present lines give 70 there whatever the designer would prefer.

Some edges need a decision. A row count of zero or less would divide by zero or turn the height negative, so it counts as one row. If even a single row is lower than the limit, as with a 100-high area and a limit of 100, the row keeps the 70 it gets, because there is no further row to give up. The limit is only consulted when it is above zero. Without that condition an area under 150 high, where five rows already come out negative, would start to lose rows by default, and the unconfigured pop-up is meant to stay as it is.

The sizes are still applied on the first Display only, so a value altered after the pop-up has been opened has no effect on that instance, and the header comment should say so. DailyGiftMag is registered under the name DailyGift; it still has to be checked that the component sits on the prefab, since inspector values only help there. A test should pin down 170 for the defaults at 1000, the drop to three rows at 500 with a limit of 100, the single-row floor, and that cellHeightSpace follows the configured gap.

@@ -3,6 +3,8 @@
  * widgets, sizes the cells and subscribes UpdateItem to the UpdateDailyGigtItem message; every
  * Display re-initialises the list with the current gift count. ClosePanel destroys the list's
  * child items before closing and asking the main panel to refresh.
+ * The number of rows, the gap between them and the smallest row height can be set in the
+ * inspector. They are read when the cells are sized, so later changes have no effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
     private Button ReturnBut;
     private RectTransform TransRect;
     private bool isFirst;
+    // Rows that fill the list area together with their gaps.
+    [SerializeField]
+    private int visibleRows = 5;
+    // Gap that belongs to each row, in UI units.
+    [SerializeField]
+    private int rowGap = 30;
+    // Rows lower than this make the list show fewer of them; 0 means no limit.
+    [SerializeField]
+    private float minRowHeight = 0f;
     public override void Display()
     {
         base.Display();
@@ -25,11 +36,9 @@
             ReturnBut.onClick.AddListener(ClosePanel);
             TransRect = UIWarpCententDailyGife.GetComponent<RectTransform>();
             UIWarpCententDailyGife.cellWidth = TransRect.rect.width;
-            // Cell height is a fifth of the area minus the 30-unit gap, so five rows with their
-            // gaps fill it; a 1000-high area gives 170-high cells.
-            UIWarpCententDailyGife.cellHeight = TransRect.rect.height / 5 - 30f;
+            UIWarpCententDailyGife.cellHeight = GetRowHeight(TransRect.rect.height);
             UIWarpCententDailyGife.cellWidthSpace = 0;
-            UIWarpCententDailyGife.cellHeightSpace = 30;
+            UIWarpCententDailyGife.cellHeightSpace = rowGap;
             Messenger.AddListener("UpdateDailyGigtItem", new MsgCallback(UpdateItem));
         }
         UIWarpCententDailyGife.Init(DailyGift.GetInstance().LenthList());
@@ -39,6 +48,22 @@
         CurrentUIType.UIForms_Type = UIFormType.PopUp;
         CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;
         CurrentUIType.UI_IsCanBack = true;
+    }
+
+    // Row height is an equal share of the area minus the gap, so the rows with their gaps fill it;
+    // with five rows and a 30-unit gap a 1000-high area gives 170-high cells.
+    private float GetRowHeight(float areaHeight)
+    {
+        // A setting below one counts as a single row.
+        int rows = Mathf.Max(visibleRows, 1);
+        float height = areaHeight / rows - rowGap;
+        // Each row given up leaves more height for the others; the last row keeps what it gets.
+        while (minRowHeight > 0f && height < minRowHeight && rows > 1)
+        {
+            rows--;
+            height = areaHeight / rows - rowGap;
+        }
+        return height;
     }
 
     private void ClosePanel()
